The satiation demand function can only be calibrated from a satiation level, given directly or as a base-year multiplier, and the impedance always comes out of the fit. Someone who knows the driver value at which demand is half satiated, but not the ceiling, has no way to say so. Accept a `satiation-impedance` element and have calibration find the level that reproduces base-year demand. Only one of the three inputs may be given. Reject non-positive impedances, and points that cannot be fitted in the final calibration period; earlier periods should keep working through. Existing inputs must give the same results.

The curve has three parameters, adder, level and impedance, and calibration supplies one point, a demand at a driver. With the adder defaulting to zero, one of the other two has to be given and the last one solved. Today the given one is always the level, and the last statement of `CalibrateSatiationImpedance` solves for `_satiationImpedance`. The opposite case is just as well defined, yet there is no input for it: `ParseXml` hands a `satiation-impedance` element to `XmlHelper.ProcessUnknownNode`, so its value never reaches the function.

The need comes from what the parameter means. At a driver equal to the impedance, half the gap between adder and level is closed, so the impedance is a quantity a modeller can plausibly know from elsewhere, such as the income at which demand is half satiated. The ceiling is often the harder number to justify. Making such a user invert the formula by hand for every calibration value is awkward and easy to get wrong.

The inversion is short. Call the closed part of the gap the share, 1 - exp(-ln2 * driver / impedance). Demand is adder + (level - adder) * share, so level is adder + (demand - adder) / share. For a positive driver and a positive impedance the share lies between zero and one, so whenever demand is above the adder the solved level is not below demand. The existing test of demand against the level therefore has no counterpart in this mode.

A first example is the one the comments already use: impedance 5, adder 0, demand 5, driver 5. The share is 0.5 and the level becomes 10, and `CalcDemand(5)` gives 5 back. Under the present lines the user has to supply level 10 instead, and the solve returns ln2 * 5 / ln(10 / 5) = 5. Both routes land on the same curve, which is what I want from a second way in.

A second example brings in the adder: impedance 4, adder 2, demand 5, driver 8. The share is 1 - 0.25 = 0.75, so the level is 2 + 3 / 0.75 = 6, and evaluating gives 4 * 0.75 + 2 = 5. Today, with that impedance and adder but no level, the impedance is ignored and, as the comment in calibration says, `_satiationLevel` simply keeps its previous value. That is not an answer to what the user wrote.

I considered solving for the level inside the existing sequence, before the parameter checks, and letting the final statement recompute the impedance. That would recover the parsed number only up to rounding, and it breaks down when the share rounds to one and level equals demand, because the existing check would then complain about a level the user never gave. A separate private method that stores the parsed impedance as it is and solves only for the level is cleaner, with an early return from `CalibrateSatiationImpedance`.

The public shape stays as it is. `BuildingFunction` and `BuildingServiceFunction` call `CalibrateSatiationImpedance` and then use `CalcDemand`, and `DBOutputter` reads `SatiationImpedance` and `SatiationLevel`. Keeping the one entry point means those callers pick up the new mode without knowing about it, and the reported pair is the one the curve uses. The method name becomes slightly narrow for what it does, but renaming it would break callers for no gain, so the file header explains both directions.

The solver and `CalcDemand` must agree on the share exactly, otherwise calibration would drift away from evaluation. I pull that expression into one small static helper and use it in both. The order of operations stays -ln2 / impedance * driver, so results for existing inputs should not move.

Conflicts follow the present convention. A direct level together with a multiplier is already rejected, and that check keeps its message and comes first. A parsed impedance next to either of them overdetermines the curve, so it is rejected too, in every period. `SetSatiationLevel` writes the parsed level, so calling it on a function with a parsed impedance makes the next calibration throw, just as it does with a multiplier. `BuildingServiceInput` calls it, so whether that path can meet an impedance input still has to be checked; failing loudly is better than choosing one value silently, and the method's comment should say so.

An impedance of zero or below is never usable. At zero the exponent divides by zero, and a negative one makes the exponential grow with the driver instead of decaying. This is wrong input and not a passing calibration state, so I refuse it in any period.

Demand at or below the adder needs care. Solving with demand below the adder puts the level under the adder, which turns the curve downwards. The existing branch for positive demand sets the adder to zero before the final calibration period and throws from then on, and I keep that rule and its message text. Zero demand is exempt from that existing check, which suggests it is a legitimate state. In the new mode I drop the adder for it in every period: the level becomes zero, and the function returns zero at any driver, which reproduces the calibration point.

The remaining trouble is a share that is not positive. A zero driver gives zero, a negative driver gives less than zero, and a positive driver that is vanishingly small against the impedance can round to zero. Testing the share instead of the driver covers all three. No finite, sensible level fits there, so in an early period I set the level to demand * 1.1, the same bump the present code uses to work through calibrations, and in the final period I throw. That early fallback does not reproduce the demand, and a comment should admit it.

The new mode adds four failure cases, and the present code already repeats the pair of a severe log entry and an `ApplicationException` four times. Copying it another four times would bury the conditions. A helper that logs the message and returns the exception lets every site read `throw LogCalibrationError(...)`, so the compiler still sees the throw, and the existing messages, severity and exception type remain as they are.

Tests should pin the two worked examples, including that the impedance comes back exactly as given and that evaluating at the calibration driver returns the demand. Beyond that, the cases worth fixing are impedance combined with a level and with a multiplier, impedance 0, demand 1 under adder 2 both before and in the final period, zero demand with a positive adder, and driver 0 on both sides of the final period. A case with a level and no impedance should show the old result unchanged.

@@ -2,6 +2,9 @@
  * Models demand that rises with a driver toward a satiation level: demand = adder + (level -
  * adder) * (1 - exp(-ln2 * driver / impedance)). At a driver equal to the impedance, demand has
  * closed half the gap between adder and level. ParseXml only stores parsed values.
+ * Calibration fits the curve to one point of demand and driver. Given a level, directly or through
+ * the base-year multiplier, it solves for the impedance; given an impedance, it solves for the
+ * level.
  * CalibrateSatiationImpedance must run before CalcDemand, because it sets the level, adder and
  * impedance that CalcDemand uses, and CalcDemand asserts that level and impedance are set.
  */
@@ -15,8 +18,8 @@
     public class SatiationDemandFunction : IParsable, IRoundTrippable
     {
         /// <summary>
-        /// Direct satiation level from XML; the other way to set the level is the base-year
-        /// multiplier, and only one of the two may be given.
+        /// Direct satiation level from XML. The level can also come from the base-year multiplier
+        /// or be solved for from a parsed impedance; only one of the three may be given.
         /// </summary>
         private MyValue _parsedSatiationLevel;
         private MyValue _satiationAdder;
@@ -28,6 +31,12 @@
         private MyValue _satiationImpedance;
 
         /// <summary>
+        /// Direct impedance from XML: the driver at which half the gap between adder and level is
+        /// closed. When it is given, calibration solves for the level instead of the impedance.
+        /// </summary>
+        private MyValue _parsedSatiationImpedance;
+
+        /// <summary>
         /// Starts at 0, so the adder is zero whenever the XML gives none.
         /// </summary>
         private MyValue _parsedSatiationAdder = 0.0;
@@ -57,6 +66,10 @@
                 {
                     _baseYearSatiationMultiplier = XmlHelper.GetValue<double>(curr);
                 }
+                else if (curr.Name == "satiation-impedance")
+                {
+                    _parsedSatiationImpedance = XmlHelper.GetValue<double>(curr);
+                }
                 else
                 {
                     XmlHelper.ProcessUnknownNode(this, curr.Name);
@@ -72,10 +85,19 @@
             Util.Assert(_satiationLevel.IsInited);
             Util.Assert(_satiationImpedance.IsInited);
 
-            var log2 = Math.Log(2.0);
             // Example: level 10, adder 0, impedance 5, driver 5 gives 10 * (1 - exp(-ln2)) = 10 *
             // 0.5 = 5.
-            return (_satiationLevel - _satiationAdder) * (1.0 - Math.Exp(-log2 / _satiationImpedance * demandDriver)) + _satiationAdder;
+            return (_satiationLevel - _satiationAdder) * CalcSatiatedShare(demandDriver, _satiationImpedance) + _satiationAdder;
+        }
+
+        /// <summary>
+        /// Share of the gap between adder and level that is closed at the given driver; 0.5 when
+        /// the driver equals the impedance.
+        /// </summary>
+        private static double CalcSatiatedShare(double demandDriver, double satiationImpedance)
+        {
+            var log2 = Math.Log(2.0);
+            return 1.0 - Math.Exp(-log2 / satiationImpedance * demandDriver);
         }
 
         internal void CalibrateSatiationImpedance(double demand, double demandDriver, int period)
@@ -89,8 +111,20 @@
             {
                 var msg = string.Format("Both satiation-level: {0} and satiation-base-year-increase {1} were parsed, only one can be used.",
                     _parsedSatiationLevel, _baseYearSatiationMultiplier);
-                Logger.Default.Log(Logger.Level.Severe, msg);
-                throw new ApplicationException(msg);
+                throw LogCalibrationError(msg);
+            }
+
+            if (_parsedSatiationImpedance.IsInited)
+            {
+                // The calibration point leaves one unknown, so a level cannot be given as well.
+                if (_parsedSatiationLevel.IsInited || _baseYearSatiationMultiplier.IsInited)
+                {
+                    throw LogCalibrationError(string.Format("satiation-impedance: {0} was parsed together with satiation-level or satiation-base-year-increase, only one can be used.",
+                        _parsedSatiationImpedance));
+                }
+
+                CalibrateSatiationLevel(demand, demandDriver, period);
+                return;
             }
 
             // If neither was parsed, _satiationLevel keeps its previous value.
@@ -114,9 +148,7 @@
                 }
                 else
                 {
-                    var msg = string.Format("Base year demand: {0} is greater than satiation level: {1}", demand, _satiationLevel);
-                    Logger.Default.Log(Logger.Level.Severe, msg);
-                    throw new ApplicationException(msg);
+                    throw LogCalibrationError(string.Format("Base year demand: {0} is greater than satiation level: {1}", demand, _satiationLevel));
                 }
             }
             else if (_satiationLevel <= _satiationAdder)
@@ -129,9 +161,7 @@
                 }
                 else
                 {
-                    var msg = string.Format("Satiation level: {0} is less than satiation adder: {1}", _satiationLevel, _satiationAdder);
-                    Logger.Default.Log(Logger.Level.Severe, msg);
-                    throw new ApplicationException(msg);
+                    throw LogCalibrationError(string.Format("Satiation level: {0} is less than satiation adder: {1}", _satiationLevel, _satiationAdder));
                 }
             }
             else if (demand > 0.0 && demand <= _satiationAdder)
@@ -143,9 +173,7 @@
                 }
                 else
                 {
-                    var msg = string.Format("Base year demand: {0} is less than satiation adder: {1}", demand, _satiationAdder);
-                    Logger.Default.Log(Logger.Level.Severe, msg);
-                    throw new ApplicationException(msg);
+                    throw LogCalibrationError(string.Format("Base year demand: {0} is less than satiation adder: {1}", demand, _satiationAdder));
                 }
             }
 
@@ -156,8 +184,62 @@
         }
 
         /// <summary>
+        /// Takes the impedance as parsed and solves CalcDemand(demandDriver) = demand for the
+        /// level. Example: impedance 5, adder 0, demand 5, driver 5 gives 0 + 5 / 0.5 = 10, the
+        /// same values as the CalcDemand example.
+        /// </summary>
+        private void CalibrateSatiationLevel(double demand, double demandDriver, int period)
+        {
+            if (_parsedSatiationImpedance <= 0.0)
+            {
+                throw LogCalibrationError(string.Format("Satiation impedance: {0} must be greater than zero", _parsedSatiationImpedance));
+            }
+
+            _satiationImpedance = _parsedSatiationImpedance;
+            _satiationAdder = _parsedSatiationAdder;
+
+            if (demand <= _satiationAdder)
+            {
+                // Zero demand is valid in any period; without the adder the curve is zero throughout.
+                if (demand <= 0.0 || period < Modeltime.Instance.FinalCalibrationPeriod)
+                {
+                    _satiationAdder = 0.0;
+                }
+                else
+                {
+                    throw LogCalibrationError(string.Format("Base year demand: {0} is less than satiation adder: {1}", demand, _satiationAdder));
+                }
+            }
+
+            var share = CalcSatiatedShare(demandDriver, _satiationImpedance);
+            if (share <= 0.0)
+            {
+                if (period >= Modeltime.Instance.FinalCalibrationPeriod)
+                {
+                    throw LogCalibrationError(string.Format("Demand driver: {0} is too small to find a satiation level for satiation impedance: {1}", demandDriver, _satiationImpedance));
+                }
+
+                // No level fits this point; use a placeholder to work through calibrations.
+                _satiationLevel = demand * 1.1;
+                return;
+            }
+
+            _satiationLevel = _satiationAdder + (demand - _satiationAdder) / share;
+        }
+
+        /// <summary>
+        /// Logs a calibration failure and returns the exception for the caller to throw.
+        /// </summary>
+        private static ApplicationException LogCalibrationError(string msg)
+        {
+            Logger.Default.Log(Logger.Level.Severe, msg);
+            return new ApplicationException(msg);
+        }
+
+        /// <summary>
         /// Writes the parsed level, so it only takes effect at the next
-        /// CalibrateSatiationImpedance. That call throws if a base-year multiplier was also parsed.
+        /// CalibrateSatiationImpedance. That call throws if a base-year multiplier or an impedance
+        /// was also parsed.
         /// </summary>
         internal void SetSatiationLevel(double satiationLevel)
         {
